Several device profiles can cover the same set of reported object and resource pairs, for instance when one profile is a superset of another. Today the device type lookup returns whichever covering profile it happens to reach first, so a simple device can be identified as a larger model. Add an opt-in setting, PreferClosestProfile, off by default, that makes the lookup choose the covering profile with the fewest entries the device did not report, and break ties the same way every time by profile ID. With the setting off, results stay as they are.

GetDeviceType gathers the profile IDs from both dictionaries into a HashSet, walks it, and returns the first type for which Contains says yes. The comment above the loop already admits the consequence: if several profiles match, the one returned depends on enumeration order. Covering is a one-sided test. It asks whether everything the device reported is known to the profile, and never whether the profile expects a lot more than the device has. A larger profile therefore competes on equal terms with the one that fits exactly.

A concrete case shows it. Suppose profile "A" has groups 3_0, 3_1 and 3_2, profile "B" has groups 3_0 and 3_1, and neither has group lists. A device reports (3,0) and (3,1). Both profiles cover the pairs, so the present loop returns "A" if it is enumerated first and "B" otherwise. With the option on, "A" has three entries of which two are used, giving one unused, while "B" has none unused, so "B" is returned whichever comes first. That is the answer I would expect for this device.

I want this to be opt-in. Someone may have ordered their definitions around the result they get now, and the device type probably feeds into decisions elsewhere, so silently switching the choice is risky. A static boolean next to FileName fits how the class is already configured. Unlike FileName, it does not affect loading, so it can be read on every call and need not be set before Instance is first used. When it is false, the loop still returns at the first covering profile, exactly as before, and if nothing covers the pairs the result is still null.

For the measure, I count the profile's entries that no reported pair uses: group IDs plus group-list IDs, minus the distinct entries that were used. Simply picking the profile with the fewest entries is tempting, but two profiles can use different numbers of entries to cover the same device. A profile with groups 3_0, 3_1 and 3_2 that all get used fits better than one with group lists 3 and 5 where only 3 is used, although the second is shorter. Counting the unused ones gives 0 against 1 and picks the first.

The used entries go into a set, because several pairs can share one group-list ID, and a device could report the same pair twice; either would otherwise lower the count wrongly. The helper has to attribute pairs the way Contains does, meaning the pair ID against the groups first and then the object ID against the group lists. It is only called once Contains has accepted the profile, so a pair missing from the groups must have been accepted through the group lists. An ID with an underscore cannot collide with a bare object ID, so one set is enough for both kinds.

Ties need a rule, or the enumeration order would creep back in. When two profiles have equal counts I take the lower ID by ordinal comparison, which depends neither on culture nor on the order of the XML. One limit is worth knowing: a group-list entry counts as a single entry however many resources it stands for, so a profile matching by whole objects can tie with one that lists every pair. I accept that, since such an entry says nothing about which resources are missing.

A device that reports no pairs is the odd case. If Contains accepts an empty list, as I believe it does, every profile covers it and all entries are unused, so the option gives the smallest profile. It is no more meaningful than today's arbitrary one, but at least it is repeatable. The other lookups that callers use, such as GetDataType and IsMultiValue, do not consult the new setting at all.

Tests should pin the "A" and "B" case with the option on and the definitions in both orders, a tie resolved to the lower ID, a repeated pair that does not change the count, and null when no profile covers the list. With the option off, a single matching profile should still be returned as now. Because the setting is static, each test must put it back to false afterwards.

@@ -4,8 +4,8 @@
  * first of three relative paths that exists. It fills one list of rows (group ID used as object
  * ID, resource ID, data type, multi-value flag) plus, for each device profile, a set of group IDs
  * and a set of group-list IDs. The lookups search these rows, and GetDeviceType finds a profile
- * whose sets cover every reported pair. FileName must be set before Instance is first read,
- * because the file is loaded only once.
+ * whose sets cover every reported pair, or the closest such profile when PreferClosestProfile is
+ * set. FileName must be set before Instance is first read, because the file is loaded only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 	    private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 	    public static string FileName { get; set; }
+
+        /// <summary>
+        /// When true, GetDeviceType returns the covering profile with the fewest entries that the
+        /// device did not report, instead of the first covering profile found. It is read on every
+        /// call, so it may be changed after the file is loaded. The default is false.
+        /// </summary>
+        public static bool PreferClosestProfile { get; set; }
 
         private static ResourceDefTable instance;
 
@@ -158,18 +165,35 @@
         public string GetDeviceType(TupleList<int, int> list)
         {
             // Each profile is added to both dictionaries, so the indexing below finds both sets;
-            // if several profiles match, the one returned depends on HashSet enumeration order.
+            // if several profiles match, the one returned depends on HashSet enumeration order
+            // unless PreferClosestProfile is set.
             var keys = new HashSet<string>(deviceGroups.Keys);
             keys.UnionWith(deviceGroupsLists.Keys);
 
+            string closest = null;
+            int fewestUnused = 0;
             foreach (var type in keys)
             {
-                if (Contains(deviceGroups[type], deviceGroupsLists[type], list))
+                if (!Contains(deviceGroups[type], deviceGroupsLists[type], list))
+                {
+                    continue;
+                }
+
+                if (!PreferClosestProfile)
                 {
                     return type;
                 }
-            }
-            return null;
+
+                int unused = CountUnusedEntries(deviceGroups[type], deviceGroupsLists[type], list);
+                // Equal counts go to the lower ID, so the result never depends on the order.
+                if (closest == null || unused < fewestUnused ||
+                    (unused == fewestUnused && string.CompareOrdinal(type, closest) < 0))
+                {
+                    closest = type;
+                    fewestUnused = unused;
+                }
+            }
+            return closest;
         }
 
         public IEnumerable<string> GetTypedResourceIds(DataType type)
@@ -233,6 +257,23 @@
             return count == items.Count;
         }
 
+        /// <summary>
+        /// Counts the group and group-list IDs that no pair uses. Only valid for a profile that
+        /// Contains has accepted, so a pair missing from the groups is one of the group lists.
+        /// </summary>
+        private static int CountUnusedEntries(ICollection<string> groups, ICollection<string> groupLists, TupleList<int, int> items)
+        {
+            // A set, because several pairs may use the same group-list ID.
+            var used = new HashSet<string>();
+            foreach (Tuple<int, int> item in items)
+            {
+                string id = $"{item.Item1}_{item.Item2}";
+                used.Add(groups.Contains(id) ? id : $"{item.Item1}");
+            }
+
+            return groups.Count + groupLists.Count - used.Count;
+        }
+
         private static DataType GetDataType(string type)
         {
 
